EcoTree always shows every node of the tree it is given. With a wide or deep tree the only help is scrolling, so a reader interested in one branch has to scroll past all the others. Let the user fold a node's branch away with the mouse and open it again, with a visible sign of which nodes can be folded and which are. The remaining tree should close up, and the clicked node should stay where it was on screen as far as scrolling allows. Screens that do not ask for folding must look and behave as today.

The control draws the whole tree, always. Measure visits a node and then its children, Place does the same, and DrawNode runs over every child before drawing the node itself. Nothing in any of the three can leave a branch out, so the space a tree takes is fixed by its data. A reader who cares about one department or one assembly still gets every neighbour, spread side by side, and can only scroll.

Folding is the natural remedy for a top-down tree, because width is what runs out first. A branch that is hidden should give its width back, not just turn blank. That means the fold has to be known to the layout and not only to the painting: if DrawNode alone skipped the children, the node would sit centred over an empty span and its siblings would stay as far away as before.

I keep the folded nodes in a set inside the control, and do not put a flag on the node. A fold is a matter of how this view shows the tree, much like the subtree widths the control already holds per node, and it keeps the change inside one class. The node type stays as it is, and whatever derives from it needs no new member.

In Measure, a folded node still gets its own size and still counts towards the height of its level. Only then does the method record the node's own width as the width of the subtree and return. In Place, the node is put at its spot and its own bottom edge is returned as the lowest point. Place has to stop there, because it reads a recorded width for each child and the children of a folded node have none after this layout.

The comment in Place gives handy figures: a 120-wide node in a 176 span starting at 20 goes to 48. Today it always lands there. Once that node is folded, its span is 120, the offset is (120 - 120) / 2, which is zero, and the node lands at 20. The 56 pixels it no longer needs go back to whatever stands beside it.

That same example shows a side effect I have to deal with: the clicked node moves. In a scrolled view it could slide away from under the pointer, and the user would have to look for it again. So I note its left edge and the scroll position before the layout and set the scroll position afterwards. Say a node goes from 300 to 240 while the view is scrolled by 100. It was at 200 on screen; the new scroll offset is 240 - 300 + 100 = 40, and 240 - 40 is again 200.

Where the scroll range is too small, the platform clamps the offset. For the node going from 48 to 20 with no scrolling, the wanted offset is -28, which becomes 0, so the node does shift left by 28. That is why the request only asks for it as far as scrolling allows. The vertical offset needs no correction: folding changes only levels below the clicked node, so its top stays put.

For the mouse target I prefer a small box under the node over the whole node area. The node draws itself, and a click on it may well be given a meaning of its own later; folding should not take that. The box also provides the visible sign: a minus for an open branch, a plus for a folded one. It appears only on nodes with children. At 13 pixels it fits inside the 20-pixel margin below the lowest node, so a folded node at the very bottom still shows its box in full.

The box sits on the node's horizontal centre, directly at its bottom edge. For a node at left 48 and top 20, 120 wide and 30 high, it covers x from 102 to 114 and y from 50 to 62. A press at 108, 56 in an unscrolled view hits it, and one at 108, 40 lands on the node and does nothing. I draw it after the node, and therefore after the lines to the children, because a connector running down through the minus would turn it into a plus.

I react to the button press and not to the click event. Windows Forms reports the second of two quick clicks as a double click, so a handler for single clicks would miss it, and a user who folds and reopens in a hurry would be left with a folded branch. The press arrives both times. Suppressing double clicks through a control style would also work, but it would change events that a host may already listen to. The base method is still called first, so existing mouse handlers run as before.

The pointer position has to be turned into tree coordinates. AutoScrollPosition is zero or negative, so I subtract it from the mouse position to match node bounds. The search then walks the tree and stops at folded nodes. This matters because the hidden nodes keep the bounds of their last layout, and without the stop an invisible box could answer a press. If other code reads the bounds of nodes directly, it should be checked against this before folding is switched on there.

Folding is off unless the host turns it on. The track data screen creates the control, sets MaxNodeWidth to 120 and calls InitData, and it must keep the picture it has. With the property false no box is drawn, no press finds a target and the set stays empty, so all three walks take the path they take now. Switching it off later leaves folded branches as they are until the next InitData, which then opens them.

InitData also has to decide what happens to folds when it is called again. Since node changes show up only after a layout, a host probably calls it again with the same root to refresh, and losing the user's folds at that moment would be irritating. So they survive for the same root and are dropped for a different one, which also keeps the set from holding nodes of trees long gone. The file comment claims layout runs only in InitData; that stops being true and has to say so.

A test with fixed-size nodes should pin the folded position from the example, the restored position after a second press, and that a hidden child is not drawn. It should also press twice in quick succession, press inside a scrolled view, and call InitData with the same and with a different root. The most valuable case is the plain one: with folding left off, bounds and scroll size equal those of today, and a press under a node changes nothing.

@@ -3,8 +3,9 @@
  * walks the tree depth first, asking each node for its size and recording the tallest node of
  * every level and the width each subtree needs. Place then walks it again, centring each node over
  * its subtree and its children as a group beneath it, and returns the lowest edge so the scroll
- * area can fit. Layout runs only in InitData, so changes to nodes, MaxNodeWidth or Font appear
- * only after the next InitData.
+ * area can fit. A folded node is measured and placed as if it had no children. Layout runs only in
+ * InitData and when the user folds or opens a branch, so changes to nodes, MaxNodeWidth or Font
+ * appear only after the next of these.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// </summary>
         private const int TreeMargin = 20;
 
+        /// <summary>
+        /// Side of the fold box under a node. Odd, so its sign has a true centre, and smaller than
+        /// LevelSpace and TreeMargin, so the box always fits below the node.
+        /// </summary>
+        private const int ToggleSize = 13;
+
         private NEcoTreeNode _root;
+        /// <summary>
+        /// Nodes whose branch is folded away; kept between layouts of the same root.
+        /// </summary>
+        private readonly HashSet<NEcoTreeNode> _collapsed = new HashSet<NEcoTreeNode>();
         /// <summary>
         /// Filled by Measure and read by Place; cleared on each layout, so it holds only nodes of
         /// the current tree.
@@ -53,6 +64,12 @@
         public int MaxNodeWidth { get; set; }
 
         /// <summary>
+        /// 是否允许用户用鼠标折叠和展开分支，默认不允许。Set it before InitData; once it is off,
+        /// the next InitData opens all folded branches.
+        /// </summary>
+        public bool AllowCollapse { get; set; }
+
+        /// <summary>
         /// 在 parent 下（parent 为空时作为根）新建一个节点
         /// </summary>
         public T CreateNode<T>(NEcoTreeNode parent) where T : NEcoTreeNode, new()
@@ -72,6 +89,11 @@
         /// </summary>
         public void InitData(NEcoTreeNode root)
         {
+            // Showing the same root again is a refresh and keeps what the user has folded.
+            if (root != _root || !AllowCollapse)
+            {
+                _collapsed.Clear();
+            }
             _root = root;
             LayoutTree();
             Invalidate();
@@ -111,6 +133,12 @@
             // Each level's row height is its tallest node, so Place can start every node of the
             // next level at one top.
             levelHeights[level] = Math.Max(levelHeights[level], size.Height);
+            if (_collapsed.Contains(node))
+            {
+                // A folded branch takes no room: neither its width nor its levels count.
+                _subtreeWidths[node] = size.Width;
+                return;
+            }
             int childrenWidth = 0;
             foreach (NEcoTreeNode child in node.Children)
             {
@@ -137,6 +165,11 @@
             // 20 goes to 20+28=48.
             node.Bounds = new Rectangle(left + (width - size.Width) / 2, top, size.Width, size.Height);
             int bottom = top + size.Height;
+            if (_collapsed.Contains(node))
+            {
+                // The hidden children were not measured, so there is nothing to place.
+                return bottom;
+            }
             // Children start below this level's tallest node plus LevelSpace, not below this node,
             // so all nodes of one level line up.
             int childTop = top + levelHeights[level] + LevelSpace;
@@ -174,6 +207,12 @@
         private void DrawNode(Graphics g, NEcoTreeNode node)
         {
             Rectangle b = node.Bounds;
+            if (_collapsed.Contains(node))
+            {
+                node.Draw(g, Font);
+                DrawToggle(g, node);
+                return;
+            }
             foreach (NEcoTreeNode child in node.Children)
             {
                 Rectangle c = child.Bounds;
@@ -189,6 +228,89 @@
             // The node is drawn after its lines, so its own drawing covers the line ends that
             // touch it.
             node.Draw(g, Font);
+            // The box comes last, or the line to the children would turn its minus into a plus.
+            DrawToggle(g, node);
+        }
+
+        private void DrawToggle(Graphics g, NEcoTreeNode node)
+        {
+            if (!HasToggle(node))
+            {
+                return;
+            }
+            Rectangle box = GetToggleBounds(node);
+            int midX = box.Left + box.Width / 2;
+            int midY = box.Top + box.Height / 2;
+            g.FillRectangle(Brushes.White, box);
+            g.DrawRectangle(Pens.Gray, box.Left, box.Top, box.Width - 1, box.Height - 1);
+            g.DrawLine(Pens.Black, box.Left + 3, midY, box.Right - 4, midY);
+            if (_collapsed.Contains(node))
+            {
+                g.DrawLine(Pens.Black, midX, box.Top + 3, midX, box.Bottom - 4);
+            }
+        }
+
+        private bool HasToggle(NEcoTreeNode node)
+        {
+            return AllowCollapse && node.Children.Count > 0;
+        }
+
+        private static Rectangle GetToggleBounds(NEcoTreeNode node)
+        {
+            Rectangle b = node.Bounds;
+            return new Rectangle(b.Left + b.Width / 2 - ToggleSize / 2, b.Bottom, ToggleSize, ToggleSize);
+        }
+
+        // The press is used rather than the click, because the second of two quick clicks arrives
+        // as a double click only.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_root == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point scroll = AutoScrollPosition;
+            NEcoTreeNode node = FindToggle(_root, new Point(e.X - scroll.X, e.Y - scroll.Y));
+            if (node == null)
+            {
+                return;
+            }
+            int oldLeft = node.Bounds.Left;
+            if (!_collapsed.Remove(node))
+            {
+                _collapsed.Add(node);
+            }
+            LayoutTree();
+            // Scroll by as much as the node has moved, so it stays under the mouse. The property
+            // reads as negative but is set with positive values.
+            AutoScrollPosition = new Point(node.Bounds.Left - oldLeft - scroll.X, -scroll.Y);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 返回折叠框包含 point（树坐标）的可见节点，没有则返回空
+        /// </summary>
+        private NEcoTreeNode FindToggle(NEcoTreeNode node, Point point)
+        {
+            if (HasToggle(node) && GetToggleBounds(node).Contains(point))
+            {
+                return node;
+            }
+            if (_collapsed.Contains(node))
+            {
+                // Hidden nodes still carry the bounds of an earlier layout.
+                return null;
+            }
+            foreach (NEcoTreeNode child in node.Children)
+            {
+                NEcoTreeNode found = FindToggle(child, point);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
